When the avatar item change request succeeds, the returned avatar items and avatar books are written to local data at once, inside the success handling. A screen that wants to play out or confirm the change first has no way to hold the write back, so anything reading local data sees the new state early.

Let a caller ask, when building the request, for the reply to be held, and store it later with one call. That call should report whether a reply was waiting, and callers should be able to check this beforehand. Existing callers must keep the immediate save.

Today the success handler does two jobs in one go. It fills the public lists from the reply, and then it hands every non-empty list to LocalDataController.SetData. A caller can read LUSERAVATARITEM and LUSERAVATARBOOK afterwards, but by then the rows are already stored. Nothing in the constructors or the properties lets a caller separate receiving the reply from saving it.

The remedy is to move the two writes into a public method, SaveLocalData, and have the handler call it unless the caller has asked to wait. Keeping the writes here matters. The alternative is for a screen to copy the two SetData calls itself, and then the rule that empty lists are skipped, and the order of items before books, would live in two places and could drift apart.

The choice belongs at construction. I add a third constructor that takes a bool after the transaction id and the list, chains to the existing two-argument one, and then records the choice in DeferLocalSave. I prefer this to a freely settable property, because the moment of saving is part of what the caller is requesting, and a private setter means it cannot be flipped from outside while a reply is on its way. The flag is phrased as a deferral so that its natural default, false, is the present behaviour and the existing constructors need no change. A caller without a transaction id of its own can pass null first, just as the list-only constructor already does.

Once saving can happen later, the object has to know whether there is anything to save. Before a reply arrives the lists have probably never been assigned, so an early call must not touch them. HasUnsavedReply covers that: the handler sets it after the lists and RESULT are in place, and SaveLocalData returns false straight away when it is not set. It also makes a second call harmless, since the first one clears it. I clear it only after both writes, so if SetData throws, the reply still counts as unsaved and can be tried again. A retry might then write the items a second time; whether SetData simply overwrites matching rows still has to be checked.

Take a reply with three items and no books. Under the present lines the handler writes the three L_USER_AVATAR_ITEM rows and skips the books, and the new lines do exactly the same when deferral is off, leaving HasUnsavedReply false at the end. With deferral on, the handler writes nothing and HasUnsavedReply is true; the first SaveLocalData writes the three item rows, skips the books and returns true, and a second call returns false and writes nothing.

Now take a reply where both lists are empty. Neither the present nor the new lines write any rows. With deferral on, SaveLocalData still returns true, because the result says that a reply was waiting, not that rows were written. I state that in the comment above the method, since the other reading is easy to assume.

Deferral also opens a gap in which the caller holds the lists, and both have public setters. The present lines read Count directly, which is safe immediately after the handler builds the lists but not if someone assigns null before saving. So each condition in SaveLocalData checks for null as well. If a caller changes a list in that gap, the changed list is what gets stored, and if a further reply arrives first, the earlier unsaved one is replaced. AvatarItemModel builds the request from the list alone, so it stays on the immediate path.

Tests should pin down the default path first: rows stored by the time the handler ends, items before books, empty lists skipped. Then the deferred path: nothing stored until SaveLocalData, true once and false after that, and false when it is called before any reply. The header comment also needs a sentence about waiting, because it describes saving as something that always follows success.

@@ -3,7 +3,8 @@
  * avatar items and avatar books locally. The constructor attaches the handlers, sets the API
  * method and settles the transaction id. It then packs user id, UUID, transaction id and the item
  * list, and records an APITRANSACTION row. On success each reply list is copied into a new list
- * and persisted on its own, so one can be saved while the other is skipped.
+ * and persisted on its own, so one can be saved while the other is skipped. A caller can ask at
+ * construction for that saving to wait until it calls SaveLocalData.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,13 @@
         public ChangeUserAvatarItemAPIController(List<U_AVATAR_ITEM> uAVATARITEM)
             : this(null, uAVATARITEM)
         {
+        }
+        // With deferLocalSave true, the reply is kept in the lists and stored only when the caller
+        // runs SaveLocalData. A null transactionid is handled as in the other constructors.
+        public ChangeUserAvatarItemAPIController(string transactionid, List<U_AVATAR_ITEM> uAVATARITEM, bool deferLocalSave)
+            : this(transactionid, uAVATARITEM)
+        {
+            this.DeferLocalSave = deferLocalSave;
         }
         public ChangeUserAvatarItemAPIController(string transactionid, List<U_AVATAR_ITEM> uAVATARITEM)
         {
@@ -50,6 +58,10 @@
         public List<L_USER_AVATAR_ITEM> LUSERAVATARITEM { get; set; }
         public List<L_USER_AVATAR_BOOK> LUSERAVATARBOOK { get; set; }
         public RESULT RESULT { get; set; }
+        // False unless asked for at construction, so a reply is normally saved as it arrives.
+        public bool DeferLocalSave { get; private set; }
+        // True from the arrival of a reply until SaveLocalData has stored it.
+        public bool HasUnsavedReply { get; private set; }
         protected override void success(ChangeUserAvatarItemAPIResponse message)
         {
             base.success(message);
@@ -67,16 +79,34 @@
                 this.LUSERAVATARBOOK.AddRange(message.LUSERAVATARBOOK);
             }
             this.RESULT = message.RESULT;
+            this.HasUnsavedReply = true;
+            if (!this.DeferLocalSave)
+            {
+                SaveLocalData();
+            }
+        }
+        // Stores the lists of the last reply. Returns true when a reply was waiting, even if its
+        // lists were empty, and false when there was none or it is already saved.
+        public bool SaveLocalData()
+        {
+            if (!this.HasUnsavedReply)
+            {
+                return false;
+            }
             // Each SetData runs only for a non-empty list. For example, a reply with 3 items and
-            // no books writes L_USER_AVATAR_ITEM only.
-            if (this.LUSERAVATARITEM.Count > 0)
+            // no books writes L_USER_AVATAR_ITEM only. The null checks cover a caller that clears
+            // a list between the reply and a deferred save.
+            if (this.LUSERAVATARITEM != null && this.LUSERAVATARITEM.Count > 0)
             {
                 LocalDataController.SetData<L_USER_AVATAR_ITEM>(this.LUSERAVATARITEM);
             }
-            if (this.LUSERAVATARBOOK.Count > 0)
+            if (this.LUSERAVATARBOOK != null && this.LUSERAVATARBOOK.Count > 0)
             {
                 LocalDataController.SetData<L_USER_AVATAR_BOOK>(this.LUSERAVATARBOOK);
             }
+            // Cleared last, so a failed write leaves the reply available for another try.
+            this.HasUnsavedReply = false;
+            return true;
         }
         protected override void error(string errorType, string message, string targetScene)
         {
